ValidationTextBox judges a paste exactly as it sits on the clipboard. A value copied from a spreadsheet cell or a web page often brings a stray space or line break with it. Under a strict rule such as digits only, the whole paste is then silently dropped, although the value itself is fine. Forms should be able to opt in, through a bindable boolean property called TrimPaste, to ignoring white space around pasted text. What is checked must be what gets inserted. A paste of nothing but white space must not wipe the selection. The setting is off by default, and typing is unaffected.

The pasting handler takes the string from the clipboard, hands it unaltered to CombineText, and lets the paste through only if IsValid accepts the result. That is sound for the rule but harsh on the user, because the check makes no distinction between a wrong value and a right value with a blank stuck to it. The comment above the check says any other paste is cancelled, so the user sees nothing happen and has no hint that an invisible character is to blame.

Take the rule ^[0-9]*$, the text "12" and the caret at the end. Pasting "3 " today gives the candidate "123 ", which does not match, so the paste is cancelled and the box still reads "12". A clipboard value of "3\r\n" fails as well: the dollar sign tolerates one final line feed, but the carriage return before it is not a digit. With TrimPaste set, both pastes become "3", the candidate is "123", it matches, and "123" is what ends up in the box.

A form author could loosen the rule to allow blanks at the ends, but that is the wrong layer. The blanks would then be stored in the text and would reach whatever the box is bound to, and typed blanks would pass that rule too. The unwanted characters come from the clipboard, so I want to deal with them in the pasting handler, before the candidate is built, and leave the rule to describe the value.

Checking a trimmed string is only half of it. If the handler approved the trimmed text and left the event alone, the box would go on to insert the original clipboard content, and the rule would have been applied to text that never appears. So when the prepared text differs from the clipboard text, I replace e.DataObject with a new DataObject holding the prepared string as Unicode text. WPF lets a pasting handler do this and takes the format to apply from the replacement. When the two strings are equal I leave the event's data untouched, so a paste with nothing to trim takes the same path as now.

White space on its own needs care. Suppose the text is "125" with the "5" selected and the clipboard holds a single space. Plain trimming would give an empty string, the candidate would be "12", the rule would pass, and the paste would act as a delete. I therefore return such text as it is: the candidate is "12 ", the digits rule refuses it, and "125" stays. With no rule set, the space is pasted as it is today, which seems right for someone who copied a space on purpose. The same condition covers a null string, which the cast to string could yield, so Trim is never called on it.

The option has to be off by default. In a free-text box, pasting " Smith" after "John" should give "John Smith", and trimming would run the words together. I also considered trimming only when the untrimmed text fails the rule, but then the outcome would hinge on how the rule is written: an unanchored rule such as [0-9]+ would accept " 42 " and keep the blanks. Trimming whenever the option is set is easier to predict.

TrimPaste is a dependency property registered the same way as ValidationRule, so it can be set in markup, in a style or through a binding. The header comment calls each candidate the text with the selection replaced by the new input, so it should also say that pasted input may be trimmed first. The local called cancel is set to true when the paste is accepted, which reads backwards, but renaming it is a separate matter and I leave it.

Tests should pin the digits case with the option off, where "3 " is refused, and with it on, where "12" becomes "123" and holds no trailing blank. One test should paste a lone space over a selection and expect the text to stay. Another should paste "4 2" into an empty box with the option on and expect a refusal, since inner blanks are not touched. A last one should paste "3" with the option on and confirm that it goes in as before.

@@ -2,6 +2,8 @@
  * Text box that checks typed and pasted text against an optional regular expression and copies its
  * binding validation state into Success. Each candidate is the current text with the selection
  * replaced by the new input, so the check applies to the text as it would be after the change.
+ * With TrimPaste set, white space around pasted text is removed before the check, and the trimmed
+ * text is also what gets inserted.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -27,6 +29,17 @@
             set => SetValue(ValidationRuleProperty, value);
         }
 
+        public static DependencyProperty TrimPasteProperty = DependencyProperty.Register("TrimPaste", typeof(bool), typeof(ValidationTextBox), new FrameworkPropertyMetadata(false));
+
+        // When set, leading and trailing white space (spaces, tabs, line breaks) of pasted text is
+        // dropped before the text is checked and inserted. Typed text is not affected. Off by
+        // default, because in free text a leading or trailing space can be intended.
+        public bool TrimPaste
+        {
+            get => (bool)GetValue(TrimPasteProperty);
+            set => SetValue(TrimPasteProperty, value);
+        }
+
         public ValidationTextBox() : base()
         {
             DataObject.AddPastingHandler(this, (sender, e) =>
@@ -37,9 +50,17 @@
                 if (e.DataObject.GetDataPresent(typeof(string)))
                 {
                     string text = e.DataObject.GetData(typeof(string)) as string;
-                    if (IsValid(CombineText(this, text)))
+                    string prepared = PreparePastedText(text);
+                    if (IsValid(CombineText(this, prepared)))
                     {
                         cancel = true;
+                        // The text box inserts what the event carries, so the trimmed text has to
+                        // replace the clipboard content. Otherwise the text that was checked and
+                        // the text that is inserted would differ.
+                        if (prepared != text)
+                        {
+                            e.DataObject = new DataObject(DataFormats.UnicodeText, prepared);
+                        }
                     }
                 }
                 if (!cancel)
@@ -68,6 +89,17 @@
             return textBox.Text.Substring(0, textBox.SelectionStart) + new_text + textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength);
         }
 
+        private string PreparePastedText(string text)
+        {
+            // Text made of white space only is kept as it is. Trimming it to nothing would turn
+            // the paste into a deletion of the selected text.
+            if (!TrimPaste || string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
         public bool IsValid(string text)
         {
             // Empty text and an unset rule always pass. Otherwise Regex.IsMatch accepts a match
